Selling a batch of sigils breaks when the same sigil key appears twice in the list. The batch passes validation, the sigil is sold the first time its key comes up, and the second time the sale throws. The player is left with a half-finished batch: some sigils gone and their gold granted, the rest untouched. A repeated key should simply mean that one sigil: sold once, paid once, counted once in the reported gains, with the rest of the batch going through as usual. Lists without repeats must behave as they do now.

The class promises that nothing changes until every key has been validated, so a batch is either rejected whole or sold whole. A repeated key breaks that promise. The validation loop looks up each key against the player's sigil list while that list is still intact, so the second occurrence finds the same sigil as the first and passes for the same reasons. Nothing in that loop can notice that the selling loop will see a different list.

The selling loop does its own lookup for every key as it goes, and each pass ends by taking the sigil out of playerData.sigilList. When the key comes round again, Find returns null, and the very next statement assigns playerKey on that null reference. The result is a NullReferenceException in the middle of the loop, after earlier passes have already granted gold and removed sigils. The cause is that lookups are interleaved with removals, on the silent assumption that every key is different.

Take the keys 7, 7, 9, where sigil 7 sells for 100 and sigil 9 for 50. Today the first pass grants 100 and removes sigil 7, the second pass finds nothing and throws, and sigil 9 is never reached. With the new loop the targets are settled before anything is sold: sigil 7 and sigil 9, in that order. The player gets 100 and then 50, both sigils leave the list, and gainItems ends with a single sigil gold entry of 150. The keys 7, 9 give that same outcome both before and after, which is what I want for ordinary lists.

I considered rejecting a batch that contains a repeat, since one bad key already rejects everything. But a repeated key is not bad in that sense: it names a sigil that passes every check, and the request is unambiguous, because a sigil can only be sold once. Rejecting would also need a result code that says so, and borrowing one meant for a missing sigil would mislead whoever reads it. Treating the list as a set of sigils is the kinder reading, and it only alters a case that currently throws.

Skipping a null inside the selling loop would also stop the exception, but it would hide any other reason for a failed lookup and leave the loop dependent on its own removals. I prefer to resolve the sigils first, in a small private method, getTargetSigils, and then loop over the result. It remembers keys in a HashSet and not by comparing sigil objects, because the key is the identity the rest of this class uses. The separate list keeps the order of first appearance, so gold is granted in the same sequence as now.

The helper reads the key list when the sale runs and not in the constructor, so the moment at which the caller's list is read stays the same. It adds whatever Find returns without a null test, which is sound only once validation has passed; I state that in its summary. Iterating over the resolved list is also safe while sigils are removed, since the removal touches the player's list and not the one being walked. An empty key list resolves to no sigils and still sells nothing.

The validation loop itself needs no new logic: checking the same sigil twice before anything changes is harmless and gives the same answer. Its comment should say so, and the header, which describes the work as happening for each key, has to speak of each sigil instead. Callers run the operation against player data and at least one hands gainItems on in a response, so the totals must cover each sigil once, which follows from the loop.

A test should sell 7, 7, 9 and pin down a successful result, both sigils gone, and a gain of 150 and not 250. A second case with the repeat apart, such as 7, 9, 7, guards against only handling neighbours. A third with distinct keys should confirm that the totals are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Sells a batch of unequipped, non-favorite sigils for sigil gold. check validates every key
- * before anything changes, so one bad key rejects the whole batch. For each key, execute clears
- * the sigil's playerKey and grants its sellPrice through GainItemGOP. It then merges the granted
- * item into gainItems by item id and removes the sigil from the player's list.
+ * before anything changes, so one bad key rejects the whole batch. A key listed more than once
+ * stands for one sigil, which is sold once. For each sigil, execute clears its playerKey and
+ * grants its sellPrice through GainItemGOP. It then merges the granted item into gainItems by
+ * item id and removes the sigil from the player's list.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -40,7 +41,8 @@
 
 
             // The first key that fails decides the code; an empty key list passes and sells
-            // nothing.
+            // nothing. A repeated key is checked again with the same outcome, since nothing
+            // has changed yet.
             foreach (int sigilKey in sigilKeyList)
             {
                 SigilDBEntity targetSigil = playerData.sigilList.Find(s => s.sigilKey == sigilKey);
@@ -65,6 +67,27 @@
 
         }
 
+        /// <summary>
+        /// The sigils named by the key list, each one once, in the order they are first listed.
+        /// Call it only after check has passed, which ensures that every key is found.
+        /// </summary>
+        private List<SigilDBEntity> getTargetSigils(PlayerData playerData)
+        {
+            HashSet<int> seenKeys = new HashSet<int>();
+            List<SigilDBEntity> targetSigils = new List<SigilDBEntity>();
+
+            foreach (int sigilKey in sigilKeyList)
+            {
+                // Add returns false for a key that is already in the set.
+                if (seenKeys.Add(sigilKey))
+                {
+                    targetSigils.Add(playerData.sigilList.Find(s => s.sigilKey == sigilKey));
+                }
+            }
+
+            return targetSigils;
+        }
+
         public override GameOPResultCode execute(PlayerData playerData)
         {
             if (result == GameOPResultCode.none)
@@ -75,10 +98,9 @@
                     // Reset before the loop so the totals cover only this batch.
                     gainItems = new List<ItemDBEntity>();
 
-                    foreach (int sigilKey in sigilKeyList)
+                    // Each sigil is sold once, however often its key is listed.
+                    foreach (SigilDBEntity targetSigil in getTargetSigils(playerData))
                     {
-                        SigilDBEntity targetSigil = playerData.sigilList.Find(s => s.sigilKey == sigilKey);
-
                         targetSigil.playerKey = null;
                         GainItemGOP gop = new GainItemGOP(GameDefinitions.Instance.ITEM_SIGIL_GOLD_ID, targetSigil.sellPrice, 0f);
                         gop.execute(playerData);
@@ -97,7 +119,8 @@
                             gainItems.Add(gop.targetItem);
                         }
 
-                        // The sigil leaves the list only after its gold is granted.
+                        // The sigil leaves the list only after its gold is granted. From then on
+                        // its key finds nothing, so all targets are looked up before the loop.
                         playerData.sigilList.Remove(targetSigil);
                     }
                 }
